The generated BLE name is always held to 19 UTF-8 bytes, and a caller has no way to ask for anything else. A device that accepts shorter or longer names therefore can't be served. Callers should be able to state the byte limit per call, with 19 still applying when they say nothing. A limit below one byte should be refused with an argument exception. The limit has to be dependable: today a client name of 19 bytes or more with an empty suffix yields 20 bytes, ending in a space, and that should fit too.

CreateNewBleName works against one fixed budget. The number 19 stands in the check that decides whether the client name is kept at all, in the check that returns the combined text untouched, in the calculation of how much to cut, and in the cap on a suffix that is returned alone. Nothing in the signature lets a caller influence any of them, so a device with a different name length can only be served by trimming the result again afterwards. That would be the wrong repair, because a second cut from the end eats the suffix, while this helper is meant to shorten the client name first.

I want the limit to be an input to the method, so that the same priorities hold at any length. An optional third parameter, maxNameLength, does this with the least disturbance. ConnectivityDeviceManager calls the method with a client name and a suffix only, and that call keeps compiling and keeps the limit of 19. A separate overload would also work, but it would add a second entry point that only forwards. A settable static value would be worse, since two devices with different limits could then interfere with each other.

All four uses of the number have to move together. If the cut followed the new limit while the early return still compared with 19, a limit of 12 would let an 18-byte combination through unshortened. The default goes into a named constant, and the comments that speak of 19 or of a 17-byte suffix are reworded so that they describe the limit in general and give the default as a case of it.

Take a client name "ABCDEFGHIJKLMNOP" and the suffix "XYZ". The combination is 20 bytes, so at present one byte is cut and the result is "ABCDEFGHIJKLMNO XYZ", 19 bytes. Without a third argument that stays exactly so. With a limit of 12, the suffix needs 3 + 2 bytes, which fits, the excess is 8, the name is cut to 8 bytes and the result is "ABCDEFGH XYZ", exactly 12 bytes. If the suffix itself is 12 bytes long, the limit of 12 leaves no room for a space and some of the name, so the suffix is returned alone.

Offering a limit also means keeping to it, and there is one case where the present code does not. When the suffix is empty, the combined text is just the client name with no space, so the cut brings it down to 19 bytes. The last return then appends a space and the empty suffix regardless. A name of 25 plain letters comes out as 19 letters plus a trailing space, 20 bytes. A name of exactly 19 letters meets the same fate, because the early return only takes combinations strictly shorter than the limit.

I fix that by joining with a space only when there is a suffix, the same distinction combinedMessage already makes. For the 25-letter name the result becomes the first 19 letters and nothing more. This is the one difference an existing two-argument call can notice. I leave the strict comparison alone: a combination that exactly meets the limit goes through the trimming path with an excess of zero, where Trim still removes blanks around the client name, and changing that would alter names for no reason connected with the limit.

A limit of zero or less can't hold any name, and a negative one would travel on as a length to TrimUtf8Message. I reject both at the start with ArgumentOutOfRangeException, so the mistake is reported at its source. A limit of one is accepted but very tight: the client name is never kept there, so an empty suffix gives an empty name. I think that is tolerable, because the rule about leaving two bytes beside the suffix stays the same at every limit.

Tests should pin the 20-byte example with and without a limit of 12, a suffix longer than the limit, and the empty suffix with names of 18, 19 and 25 bytes. A client name with multi-byte characters under a small limit is worth adding, asserting that the UTF-8 byte count never exceeds the limit and not that it equals it, since cutting at whole characters can leave bytes unused. Zero and a negative limit should both throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a BLE device name from a client name and a device suffix that fits in 19 UTF-8 bytes. The
- * client name is shortened before the suffix is. TrimUtf8Message cuts strings only at
+ * Builds a BLE device name from a client name and a device suffix that fits in a limited number of
+ * UTF-8 bytes. The limit is 19 bytes unless the caller passes another one. The client name is
+ * shortened before the suffix is. TrimUtf8Message cuts strings only at
  * whole-character boundaries.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -10,28 +11,47 @@
 
 internal static class BleNameHelper
 {
-    public static string CreateNewBleName(string clientName, string bleDeviceSuffix)
+    // Limit in UTF-8 bytes that applies when the caller does not pass one.
+    public const int DefaultMaxNameLength = 19;
+
+    // Bytes that must remain beside the suffix: one for the space and one for the client name.
+    private const int MinClientPartLength = 2;
+
+    // maxNameLength counts UTF-8 bytes, not characters. The returned name never exceeds it.
+    public static string CreateNewBleName(
+        string clientName,
+        string bleDeviceSuffix,
+        int maxNameLength = DefaultMaxNameLength)
     {
+        if (maxNameLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNameLength),
+                maxNameLength,
+                "The name limit must be at least one byte.");
+        }
+
         var cleanedClientName = clientName.Replace(":", string.Empty).Replace(";", string.Empty);
         var cleanedClientNameLength = Encoding.UTF8.GetByteCount(cleanedClientName);
 
-        // The client name is kept only when the suffix takes at most 17 bytes, which leaves room
-        // for a space and some of the name. Otherwise, or when the cleaned name is empty, the
-        // trimmed suffix alone is returned.
-        if (Encoding.UTF8.GetByteCount(bleDeviceSuffix) + 2 <= 19 && !string.IsNullOrEmpty(cleanedClientName))
+        // The client name is kept only when the suffix leaves room for a space and some of the
+        // name, which with the default limit means a suffix of at most 17 bytes. Otherwise, or
+        // when the cleaned name is empty, the trimmed suffix alone is returned.
+        if (Encoding.UTF8.GetByteCount(bleDeviceSuffix) + MinClientPartLength <= maxNameLength
+            && !string.IsNullOrEmpty(cleanedClientName))
         {
             var combinedMessage = string.IsNullOrEmpty(bleDeviceSuffix)
                                       ? cleanedClientName
                                       : cleanedClientName + ' ' + bleDeviceSuffix;
 
-            if (Encoding.UTF8.GetByteCount(combinedMessage) < 19)
+            if (Encoding.UTF8.GetByteCount(combinedMessage) < maxNameLength)
             {
                 return combinedMessage;
             }
 
-            // Example: a 16-byte name and suffix "XYZ" give 20 bytes, so mutualLength is 1. The
-            // name is cut to 15 bytes and the result has 19 bytes.
-            var mutualLength = Encoding.UTF8.GetByteCount(combinedMessage) - 19;
+            // Example with a limit of 19: a 16-byte name and suffix "XYZ" give 20 bytes, so
+            // mutualLength is 1. The name is cut to 15 bytes and the result has 19 bytes.
+            var mutualLength = Encoding.UTF8.GetByteCount(combinedMessage) - maxNameLength;
             var trimmedClientName = TrimUtf8Message(cleanedClientName, cleanedClientNameLength - mutualLength).Trim();
 
             if (string.IsNullOrEmpty(trimmedClientName))
@@ -39,10 +59,13 @@
                 return bleDeviceSuffix;
             }
 
-            return trimmedClientName + ' ' + bleDeviceSuffix;
+            // Without a suffix no space was counted above, so none may be appended here.
+            return string.IsNullOrEmpty(bleDeviceSuffix)
+                       ? trimmedClientName
+                       : trimmedClientName + ' ' + bleDeviceSuffix;
         }
 
-        var devicePartLength = Math.Min(19, Encoding.UTF8.GetByteCount(bleDeviceSuffix));
+        var devicePartLength = Math.Min(maxNameLength, Encoding.UTF8.GetByteCount(bleDeviceSuffix));
         var trimmedDeviceName = TrimUtf8Message(bleDeviceSuffix, devicePartLength);
         return trimmedDeviceName;
     }
